Scripts and tests driven through the host can only pause for a fixed number of seconds with `wait`. After a tap that opens a menu or loads a scene, a script has to guess how long the game needs. A guess that is too short makes the following commands fail with "no object at …". A guess that is too long slows every run.

I want commands that run frames until a named object is active, until it is no longer active, or until a named scene is loaded. Each should take an optional time limit and report a clear error line when the limit runs out.

Today the only way to let time pass in a script is the `wait` case. It turns a number of seconds into a frame count with `Math.Round(Number(a[1]) / Engine.frameTime)` and calls `Frames` with that count. It knows nothing about what the game is doing. A script that taps a start button and then taps something on the next screen must put a `wait` between the two, sized by hand.

If that wait is too short, the next line's `Find` returns null and `Run` prints "error: … no object at …". If it is too long, every run pays for it. Tests built on `GameTest.Run` probably have the same problem: they feed these lines one after another and can only sleep blindly.

What scripts really want is to wait for a condition. The useful conditions are the ones the host can already observe. One is whether an object at a path exists and is active. Another is which scene is loaded, which the `scene` command already reads from `Application.loadedLevelName`.

I will add three commands. `waitfor <path> [seconds]` runs frames until the object at the path is found and active in the hierarchy. `waitgone <path> [seconds]` runs frames until it is missing or inactive. `waitscene <name> [seconds]` runs frames until that scene is the loaded one. If the seconds are left out, a default limit of ten seconds applies. A script that forgets a limit then still ends with an error rather than hanging forever.

All three share one helper, `Until`. It checks the condition before each frame and runs frames while the condition is false. It gives up once it has run as many frames as the limit allows. The check comes first, so a condition that already holds costs no frames. That matters, because `waitfor` placed defensively before an object that is already showing should not shift the game's timing.

To convert the limit to frames, I pull the rounding that `wait` does today into a small `FramesIn` function. Then `wait` and the time limits count frames the same way. For `wait` nothing changes: `wait 1` still runs `Math.Round(1 / Engine.frameTime)` frames.

For `waitfor` the check has to call `Find` again on every frame instead of once up front. The object may not exist yet when the command starts. After a scene load, the old instance is probably gone and a new one stands in its place.

This is also why the new commands must stay out of the array of commands that resolve `a[1]` before the switch. If they were in it, `waitfor` would fail immediately with "no object at …", which is exactly what it is meant to avoid. `Find` also includes inactive objects. So `waitfor` must test `activeInHierarchy`, or a panel that sits in the scene switched off would satisfy it at once. `waitgone` treats both a missing object and an inactive one as gone, which covers panels that are destroyed and panels that are hidden.

When the limit runs out, `Until` throws a `TimeoutException` whose message names what did not happen and the limit in seconds. The seconds are formatted with the invariant culture, to match how `Number` parses them. I add `TimeoutException` to the exception filter on the catch, so the failure prints through the same "error: <line>: <message>" path as every other command error. A bad number is a `FormatException` and is already caught. A missing path or scene name is an `IndexOutOfRangeException`, which already prints "missing argument".

I considered making a timeout fatal, but I reject it. The existing convention is that a failing line prints an error and the script goes on, and a reader of the output can judge the rest of the transcript. On success the commands print nothing, like `wait` and `tap`. Printing how many frames it took would tie transcripts to timing details and make them brittle.

An example: the line `waitfor Canvas/Menu 2` while the menu is still loading. Under the present lines this is "error: waitfor Canvas/Menu 2: unknown command waitfor". Under the new lines the host runs frames until `Canvas/Menu` becomes active and then returns quietly. If it never does, it runs at most `FramesIn(2)` frames and prints "error: waitfor Canvas/Menu 2: Canvas/Menu not active after 2s".

A second example: `waitscene Level1` when Level1 is already loaded. The check passes before any frame, so no frames run and nothing is printed. A limit of zero or less gives a frame limit of zero or less. The condition is then checked once and fails at once if false, which is a reasonable reading of "no time".

Nothing else in the file changes. `Frames`, `Find`, `Point` and the other commands keep their behaviour. The public `Start`, `Find` and `Run` keep their signatures, so the program's read loop and the test base class go on working as they are.

I also update the header comment to mention the waits. Tests should pin down four things. First, `waitfor` on an object that is already active runs no frames. Second, `waitfor` on an object switched on later returns once it is active. Third, `waitgone` after hiding an object succeeds. Fourth, a short limit on a condition that never holds prints the timeout error line with the seconds as given.

@@ -1,4 +1,4 @@
-// The host's commands: a player's pointer, keys and button presses, and what the player sees, as typed lines.
+// The host's commands: a player's pointer, keys and button presses, waits for objects and scenes, and what the player sees, as typed lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,9 @@
 public static class Host
 {
 	static Vector3 pointer;
+
+	/// <summary>Seconds the waitfor, waitgone and waitscene commands allow when a line gives none.</summary>
+	const float timeout = 10;
 
 	/// <summary>Starts the game afresh at build index 0, the scenes added to the build.</summary>
 	public static void Start ()
@@ -30,6 +33,19 @@
 	}
 
 	static void Frames (int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	static int FramesIn (float seconds) { return (int)Math.Round(seconds / Engine.frameTime); }
+
+	/// <summary>Runs frames until the condition holds, checking it before each frame; fails after the given seconds.</summary>
+	static void Until (Func<bool> condition, float seconds, string what)
+	{
+		int limit = FramesIn(seconds);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i >= limit) throw new TimeoutException(what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			Engine.Frame();
+		}
+	}
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -59,7 +75,7 @@
 			const int n = 10;
 			switch (a[0])
 			{
-				case "wait": Frames((int)Math.Round(Number(a[1]) / Engine.frameTime)); break;
+				case "wait": Frames(FramesIn(Number(a[1]))); break;
 				case "scene": Console.WriteLine("scene: " + Application.loadedLevelName); break;
 				case "tree": foreach (var root in go != null ? new[] { go } : Engine.Roots.ToArray()) Tree(root, ""); break;
 				case "show": Show(a[1], go); break;
@@ -88,10 +104,22 @@
 					Mouse(false);
 					break;
 				case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Frame(); break;
+				// the objects waited for may not exist yet, so they are looked up afresh on every frame
+				case "waitfor":
+					Until(() => { GameObject g = Find(a[1]); return g != null && g.activeInHierarchy; },
+						a.Length > 2 ? Number(a[2]) : timeout, a[1] + " not active");
+					break;
+				case "waitgone":
+					Until(() => { GameObject g = Find(a[1]); return g == null || !g.activeInHierarchy; },
+						a.Length > 2 ? Number(a[2]) : timeout, a[1] + " still active");
+					break;
+				case "waitscene":
+					Until(() => Application.loadedLevelName == a[1], a.Length > 2 ? Number(a[2]) : timeout, "scene " + a[1] + " not loaded");
+					break;
 				default: throw new ArgumentException("unknown command " + a[0]);
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TimeoutException)
 		{
 			Console.WriteLine("error: " + line.Trim() + ": " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
 		}
